When a live measurement block carries an FFT or sample rate value that cannot be read, parsing still succeeds and the property silently keeps its earlier value. Code using the result cannot tell a fresh reading from a leftover or a default. After a parse, callers should be able to find out, separately for each value, whether it was read. Parse results and kept values must stay as they are.

ParseData in the live status class treats the FFT and sample rate values leniently. FFT is assigned only when the trimmed text is not blank and Enum.TryParse accepts it, and SampleRate only when int.TryParse succeeds. There is no else branch in either case, so an unreadable value leaves the property untouched and the method carries on towards returning true. The summary comment states this openly, but the object itself offers no trace of it. On a new instance the result is a default; on one that is parsed repeatedly it is the number from an earlier block, which looks perfectly plausible.

I want to keep the leniency and make it observable. Returning false for an unreadable value would be shorter, but it would turn blocks that are accepted today into failures. Clearing the property would discard a value that some consumer may be happy to keep showing. Making the two properties nullable would change the types that ILiveMeasStatus probably fixes. Two read-only booleans, FFTParsed and SampleRateParsed, avoid all of that. Two are better than one combined flag, because a consumer that only needs the sample rate should not distrust it over a bad FFT value.

The flags have to describe the latest ParseData call only, so both are cleared at the very top, ahead of the base call. If the base parse rejects the input, neither flag can survive from an earlier success. Each becomes true right beside the assignment it reports on. The setters of FFT and SampleRate are public, so a value assigned by hand does not touch the flags; the property comments tie them to parsing for that reason. FFT is handled before the sample rate, so a parse that fails later can still leave FFTParsed true, which is accurate: that value really was read.

Take an instance whose SampleRate is 48000 and a next block whose sample rate text comes out as "48k", with everything else in order. At present ParseData returns true and SampleRate stays 48000, with nothing to distinguish it from a real reading. With the flags, the return value and the 48000 are the same, but SampleRateParsed is false. If the text is "0", int.TryParse succeeds, SampleRate becomes 0 and SampleRateParsed is true, so a genuine zero is distinguishable from an untouched default. Enum.TryParse also accepts numeric text that matches no named member, so FFTParsed means the text was converted, not that the size is a supported one.

LiveSpecMeasStatus and LiveXferMeasStatus objects are created elsewhere in the program with parameterless constructors, and those calls are unaffected. I leave the interface alone, so code holding only ILiveMeasStatus needs a cast to LiveMeasStatus to reach the flags. Tests should pin a readable block, an unreadable value for each property in turn, and a good block followed by a bad one on the same instance, checking the return value, the kept value and both flags. On a LiveXferMeasStatus, a null input after a good parse should leave both flags false; LiveSpecMeasStatus returns on null before its base call, so there they keep their earlier values.

@@ -89,13 +89,33 @@
         public int SampleRate { get; set; }
         #endregion
 
+        #region Parse Results
+        /// <summary>
+        /// True when the last ParseData call read FFT from the lines. False means FFT still holds
+        /// its earlier or default value. Assigning FFT directly does not change this.
+        /// </summary>
+        public bool FFTParsed { get; private set; }
+
+        /// <summary>
+        /// True when the last ParseData call read SampleRate from the lines. False means SampleRate
+        /// still holds its earlier or default value. Assigning SampleRate directly does not change
+        /// this.
+        /// </summary>
+        public bool SampleRateParsed { get; private set; }
+        #endregion
+
         #region IParseData
         /// <summary>
         /// The FFT and sample rate lines must be present, but a value that does not parse leaves
-        /// the property at its previous value and still returns true.
-        /// </summary>
-        public override bool ParseData(string[] lines)
-        {
+        /// the property at its previous value and still returns true. FFTParsed and
+        /// SampleRateParsed tell whether each value was read by this call.
+        /// </summary>
+        public override bool ParseData(string[] lines)
+        {
+            // Cleared before anything can fail, so no result of an earlier call remains
+            FFTParsed = false;
+            SampleRateParsed = false;
+
             if (!base.ParseData(lines))
                 return false;
 
@@ -113,6 +133,7 @@
             if (!string.IsNullOrWhiteSpace(fftStringTrimmed) && Enum.TryParse<SAPI_FFT>(fftStringTrimmed, out fft))
             {
                 FFT = fft;
+                FFTParsed = true;
             }
 
             // Avg type
@@ -132,6 +153,7 @@
             if (int.TryParse(sampleRateStringUntrimmed, out sampleRate))
             {
                 SampleRate = sampleRate;
+                SampleRateParsed = true;
             }
             return true;
         }
